Changing the laboratory on an ФГИС test-site address record leaves the old laboratory's address, and both display names, in place. The record then pairs one laboratory with another's address, and the names describe links it no longer has. Moving a record to another laboratory should empty the laboratory address and both names. Picking a different laboratory address should empty the old address name. Going straight back to the laboratory just left should bring its name and address back, so a mistaken choice costs nothing. Filling a fresh record must work in any property order.

The record holds two links that depend on each other. LaboratoryId says which laboratory the record belongs to, and LaboratoryAddressId optionally points at one of that laboratory's addresses. Today the two setters know nothing of each other: each compares, stores and notifies. So when LaboratoryId moves from one laboratory to another, LaboratoryAddressId keeps pointing at an address that belongs to the first one.

The rest of the program already treats that pairing as wrong. The address service loads the laboratory address and compares its LaboratoryId with the payload's LaboratoryId, so a mismatch is most likely refused at save time. That is a late place to find out, and the model is what lets the bad pair arise in the first place.

The two display names have the same trouble in a milder form. The comment on laboratoryName says the database produces it, so nothing on this side recalculates it when the id changes. After a switch the record carries the new laboratory's id next to the old laboratory's name until something reloads it. LaboratoryAddressName goes stale in the same way when LaboratoryAddressId changes.

Take a record with laboratory 3 named "North" and address 7 named "Hall 1", and assign 4 to LaboratoryId. With the present lines the result is laboratory 4, name "North", address 7, address name "Hall 1", and only LaboratoryId notifies. With the new lines it is laboratory 4 with the other three values null. The notifications come in the order LaboratoryName, LaboratoryAddressName, LaboratoryAddressId, LaboratoryId.

Just emptying the address has a cost I don't want to ignore. At present, going from 3 to 4 by mistake and back to 3 leaves address 7 intact. With plain clearing the same slip would lose it, and since the address is optional, the loss could well be saved without complaint. So the model remembers the laboratory it left last, along with its name, address and address name, and puts them back if the next laboratory is that one. In the example, assigning 3 again gives "North", 7 and "Hall 1" once more.

One remembered laboratory is enough for that purpose. A map of every laboratory visited would also cover going from 3 to 4 to 5 and back to 3, but it gives each record a collection to serve a rare wandering choice. With a single slot, that path ends at 3 with an empty address, which is honest and easy to fill in. The slot is rewritten every time an assigned laboratory is left, so it can't bring back an address that the user cleared before leaving.

The delicate part is filling a new object. Whatever maps rows to this model probably assigns properties in column order, and the address could come before the laboratory. A rule that clears on every change of LaboratoryId would then wipe an address that has just been read. The field starts at 0 until a laboratory is assigned, so a move from 0 marks the first assignment, and I leave the dependent values alone there. The same goes for the address name: it is emptied only when a non-null address is being replaced, so a name that arrives before its id survives.

Zero can also turn up in the middle, for instance if a selection control passes through an empty state. Going from 3 to 0 empties the address and remembers laboratory 3. Going from 0 back to 3 matches the remembered laboratory and restores it. Leaving 0 never overwrites the slot, because there is no laboratory there worth remembering.

Notification order matters to anything that listens. I update the dependent values before LaboratoryId notifies, so a listener reacting to the laboratory change finds the address and names already settled. If such a listener picks an address of its own for the new laboratory, that choice stands, because nothing runs after the notification to overwrite it. The opposite order would show the listener the very mismatch I'm trying to remove. On restore, the address id is assigned before its name, because the id setter empties the name when it replaces an existing address.

I considered leaving this to the record form, or having the service drop a foreign address quietly. The form would cover only edits made through it, and a silent drop in the service would hide a lost value at the last moment. The rule is about two properties of one record, so it belongs where those properties are set. I also keep it to private members: this model is described by attributes that probably drive columns and forms, and a new public property could show up there as a field nobody asked for.

Existing callers keep compiling, since no property changes its name or type. The two usage flags, which the draft protocols form refers to by name, play no part in this. What callers do notice is that one assignment to LaboratoryId can now raise up to five notifications, and that values they used to find after a switch may be null.

One pattern still has to be checked: code that copies values onto an already filled record. If it follows the order in which the properties are declared, with each id ahead of its name and the laboratory ahead of the address, the copied values land last and everything is right. Code that writes a name first and its id afterwards on a filled record would see that name emptied. I think that is unlikely, because the names come from the database, but a search for assignments to them will settle it.

Tests should pin down the switch from 3 to 4 with the three values emptied, the return to 3 with all of them restored, and the same return through 0. They should fill a fresh record with the address and names ahead of the laboratory and find them untouched. Replacing address 7 with 8 should empty "Hall 1" while keeping the laboratory name. A last case should clear the address at laboratory 3, go to 4 and come back, and still find it empty.

@@ -4,6 +4,11 @@
  * display name for each link, and two flags that pick which protocol kinds use the address. Each
  * setter stores the value and calls OnPropertyChanged only when the value differs from the current
  * one, so assigning an equal value raises nothing.
+ *
+ * The links are kept consistent with each other. A laboratory address belongs to one laboratory, so
+ * moving the record to another laboratory empties the address and both display names, and going
+ * straight back to the laboratory just left restores them. Replacing the laboratory address empties
+ * its display name. Filling a new record is not affected, whatever order its properties are set in.
  */
 namespace ExpertModels.Fgis;
 
@@ -16,9 +21,17 @@
 {
     /// <summary>
     /// Backing field for LaboratoryId; being an int, a new record holds 0 here until a laboratory
-    /// is assigned.
+    /// is assigned. A change from 0 is therefore the first assignment, not a move between
+    /// laboratories.
     /// </summary>
     int laboratoryId;
+
+    /// <summary>
+    /// The assigned laboratory this record left last, with the name and address it had at that
+    /// moment; null until the record has left one. Only used to undo a mistaken change of
+    /// laboratory, never stored.
+    /// </summary>
+    (int LaboratoryId, string? LaboratoryName, int? AddressId, string? AddressName)? lastLaboratory;
 
     [Display(Name = "Лаборатория #")]
     [Required]
@@ -31,14 +44,19 @@
         set
         {
             if (laboratoryId == value) return;
+            var previousId = laboratoryId;
             laboratoryId = value;
+            // Before the notification, so that whoever listens to LaboratoryId already finds an
+            // address and names that fit the new laboratory.
+            SwitchLaboratory(previousId, value);
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     /// The Computed option marks this name as produced by the database rather than by this model;
-    /// RefSource ties it to LaboratoryId through nameof.
+    /// RefSource ties it to LaboratoryId through nameof. After a move to another laboratory it is
+    /// null until it is filled again, rather than naming the laboratory the record has left.
     /// </summary>
     string? laboratoryName;
 
@@ -64,7 +82,8 @@
 
     /// <summary>
     /// Nullable and not Required, so an address record may have no laboratory address at all; a
-    /// null-to-null assignment does not notify.
+    /// null-to-null assignment does not notify. A move to another laboratory empties it, because
+    /// the address belongs to the laboratory the record has left.
     /// </summary>
     int? laboratoryAddressId;
 
@@ -77,11 +96,19 @@
         set
         {
             if (laboratoryAddressId == value) return;
+            var hadAddress = laboratoryAddressId.HasValue;
             laboratoryAddressId = value;
+            // The name described the replaced address. Without a previous address the name may
+            // have been loaded ahead of the id, so it stays.
+            if (hadAddress) LaboratoryAddressName = null;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Produced by the database like laboratoryName, and emptied when LaboratoryAddressId moves
+    /// away from the address it describes.
+    /// </summary>
     string? laboratoryAddressName;
 
     [Display(Name = "Адрес лаборатории")]
@@ -98,6 +125,43 @@
             laboratoryAddressName = value;
             OnPropertyChanged();
         }
+    }
+
+
+    /// <summary>
+    /// Brings the laboratory name and the laboratory address in line with a changed LaboratoryId.
+    /// Returning to the laboratory left last puts its name and address back; any other move away
+    /// from an assigned laboratory empties them. The first assignment leaves them alone, because
+    /// the address and the names may be filled before the laboratory.
+    /// </summary>
+    void SwitchLaboratory(int previousId, int newId)
+    {
+        var remembered = lastLaboratory;
+        if (previousId != 0)
+        {
+            lastLaboratory = (previousId, laboratoryName, laboratoryAddressId, laboratoryAddressName);
+        }
+
+        if (remembered.HasValue && remembered.Value.LaboratoryId == newId)
+        {
+            var links = remembered.Value;
+            ApplyLaboratoryLinks(links.LaboratoryName, links.AddressId, links.AddressName);
+            return;
+        }
+
+        if (previousId == 0) return;
+        ApplyLaboratoryLinks(null, null, null);
+    }
+
+    /// <summary>
+    /// Assigns through the properties, so each value that really changes notifies.
+    /// </summary>
+    void ApplyLaboratoryLinks(string? name, int? addressId, string? addressName)
+    {
+        LaboratoryName = name;
+        // The id goes before its name: the id setter empties the name of a replaced address.
+        LaboratoryAddressId = addressId;
+        LaboratoryAddressName = addressName;
     }
 
 
